The DLMS length prefix is only exercised at one value today: a standalone length of 300, which needs two length bytes. Nothing pins the edges where the encoding changes form, at 127/128 and 255/256. Nothing checks that arrays and structures switch to the long form once they hold more than 127 elements, since every existing vector has a single-byte count. The only truncated long-form case refused is a two-byte one. We want boundary coverage for the length prefix, both on its own and as an element count, plus the one-byte truncation case.

The codec tests pin the wire form byte by byte and then read it back. For the length prefix there is one positive test, LengthOver127UsesLongForm. It serializes 300 as "82 01 2C" and reads the same bytes back from offset 1, expecting 3 consumed bytes and a Value of 300. The refusal theory adds two negative length cases: "85 00 00 00 00 01", with five length bytes, and "82 01", where the length bytes are cut short. Everything else that involves a count uses tiny numbers. The typed-values test has "01 01" for one array item and "02 06" for six fields, and the schedule test has "02 0A". So the short form is only ever seen with small counts, and the long form only with 300.

That leaves the edges untested, and the edges are where an encoder like this usually goes wrong. An off-by-one in the comparison that picks the form could send 127 to the long form or 128 to the short form, and the current test would not notice. Choosing too many or too few length bytes at 255/256 would not show either, because 300 only proves that two bytes are used for a value that clearly needs two. The decoder side is no better covered. "81 80" (128) and "81 FF" (255) are never read, so nobody checks that a single following byte is treated as unsigned and not as a sign-extended value. That is the obvious failure for 0x80 and above.

I want one theory that walks the boundaries: 0 as "00", 127 as "7F", 128 as "81 80", 255 as "81 FF", 256 as "82 01 00", and 65535 as "82 FF FF". For each value it serializes a DLMSLength and compares the hex. It then deserializes that hex from offset 0 into a fresh instance, checks that the consumed count equals the number of bytes, and checks that Value comes back. Under the present lines only 300 is checked, so a regression that encodes 128 as a bare "80" would pass. Under the new lines the 128 row would fail on the serialize comparison, expecting "81 80" and getting "80". I take the value as int, because the existing assertion compares Value against the int literal 300. The property is therefore probably int or something an int converts to without a cast.

The standalone length class is only half of it. In this codec the length prefix does most of its work as the element count after the array tag 01 and the structure tag 02. If the array or structure serializer writes its count with its own shortcut, for instance a single byte, DLMSLength can be perfectly right while an array of 128 items goes out wrong. Testing DLMSLength alone would not catch that. So I also want round trips through DLMSArray<DLMSEntry> with counts on either side of the boundary, and a structure whose field count goes past 127.

For the array I use a theory over 127 and 128 items. Each item is a one-field structure holding its own index as a byte. Each entry then encodes as "02 01 11 XX", where XX is the index in hex, so the expected string also pins the order of the items and not just their number. The prefixes are "01 7F" for 127 and "01 81 80" for 128. In the 128 case the whole output is 3 + 128 × 4 = 515 bytes. After reading back, the consumed count must equal the byte length. The sequence of single fields must equal the indices as bytes, which proves both the count and the order survive. I compare through Select, not by indexing into Items. The existing tests only ever call Add and Single on Items, and I do not want to depend on it being a list.

For the structure I use one array item with 200 byte fields, 0 to 199. The expected bytes are "01 01 02 81 C8" followed by "11 00 11 01 …" up to "11 C7". 200 is 0xC8, so the long form with one length byte applies to the field count, while the array count stays short at "01". After reading back, the single entry's Fields must equal the original list. The existing typed-values test already relies on boxed values of different types never being equal, so this also confirms each field comes back as a byte.

Writing those expected strings by hand is not reasonable: 515 bytes for the array, 405 for the structure. The Hex parser splits on single spaces only, and the tests compare hex strings, not byte arrays. The simplest fit is a small helper that joins generated items with single spaces, built from a count and a formatter. It produces exactly the shape that the string side of Hex(byte[]) emits: uppercase pairs from the X2 format, one space apart. Because the expected string is still compared as text, a failure still shows the differing hex in the xUnit output. Comparing byte arrays instead would be less readable.

I considered making the Hex parser accept any whitespace so long vectors could be written over several lines. That does not help here. The vectors are regular enough to generate, and a literal 515-byte string would be unreadable anyway. Loosening the parser would also change a helper that three other tests use. A generating helper next to the two Hex helpers is narrower and touches nothing existing.

On the refusal side, the theory has "82 01" for a two-byte length cut short. It does not have the shorter case "81" on its own, a lead byte that promises one length byte and gives none. That is the case a reader most easily gets wrong by reading past the end, so I add it under the "length" kind. I also add "01 81" under the "array" kind: an array tag whose count is in the long form but truncated. This checks that the array reader surfaces the same FormatException and not an index exception from its own parsing. It probably reads the count through the length codec, which is why FormatException is the expected type. The existing comment requires FormatException for malformed counts and lengths, so both rows follow the rule already stated there.

Some edges I deliberately leave out. Non-minimal encodings such as "81 05" for 5, and four-byte lengths such as "84 …", have no expectation stated anywhere in the current tests, and I do not want to invent one. 65535 is the largest value I include, because it still sits in two length bytes, a form the existing 300 case already confirms. The refusal of five length bytes stays as it is.

The file header lists what kinds of tests the file contains and what the Hex helpers do. The new generator and the boundary tests make that description incomplete, so I extend it by a sentence. The existing LengthOver127UsesLongForm test and its comments stay exactly as they are; its offset-1 read remains the only check of reading at a non-zero offset. No existing assertion is changed or weakened. Every new check is an addition alongside them, and each rests only on calls the file already makes: SerializeWithType, Deserialize with an offset, Serialize on DLMSLength, Fields on DLMSEntry, and the two Hex helpers.

@@ -3,7 +3,9 @@
  * a value with its type tag, compare the bytes to a fixed hex string, read them back and compare
  * the fields. The theory tests feed malformed or unsupported input and require the matching
  * exception type. The two Hex helpers convert between the space-separated hex of the test data and
- * byte arrays.
+ * byte arrays. The boundary tests check the length prefix right below and above 127, both on its
+ * own and as the element count of arrays and structures; HexRun builds the long expected strings
+ * those tests need.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// expected strings use.
         /// </summary>
         static string Hex(byte[] b) => BitConverter.ToString(b).Replace('-', ' ');
+        /// <summary>
+        /// Joins count generated pieces with single spaces, the same form Hex(byte[]) produces, so
+        /// long repetitive expected strings do not have to be written out by hand.
+        /// </summary>
+        static string HexRun(int count, Func<int, string> item) => string.Join(" ", Enumerable.Range(0, count).Select(item));
 
         [Fact]
         public void TypedValuesRoundTripInArrayOfStructures()
@@ -43,6 +50,40 @@
             // nothing was left unread.
             Assert.Equal(bytes.Length, back.Deserialize(bytes, 0));
             Assert.Equal(new object[] { (ushort)5, (byte)1, -2, true, (short)-3, 70000u }, back.Items.Single().Fields);
+        }
+
+        [Theory]
+        [InlineData(127, "01 7F")]                           // last count that fits the short form
+        [InlineData(128, "01 81 80")]                        // first count that needs the long form
+        public void ArrayCountSwitchesToLongFormAbove127(int count, string prefix)
+        {
+            var array = new DLMSArray<DLMSEntry>();
+            for (int i = 0; i < count; i++)
+                array.Items.Add(new DLMSEntry { Fields = new List<object> { (byte)i } });
+            var bytes = array.SerializeWithType();
+            // Each entry is a one-field structure holding its index as UInt8, so the order of the
+            // items is part of the expected bytes as well as their number.
+            Assert.Equal(prefix + " " + HexRun(count, i => $"02 01 11 {i:X2}"), Hex(bytes));
+
+            var back = new DLMSArray<DLMSEntry>();
+            Assert.Equal(bytes.Length, back.Deserialize(bytes, 0));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (object)(byte)i), back.Items.Select(e => e.Fields.Single()));
+        }
+
+        [Fact]
+        public void StructureWithOver127FieldsUsesLongFormCount()
+        {
+            var array = new DLMSArray<DLMSEntry>();
+            var fields = Enumerable.Range(0, 200).Select(i => (object)(byte)i).ToList();
+            array.Items.Add(new DLMSEntry { Fields = fields });
+            var bytes = array.SerializeWithType();
+            // 200 is 0xC8, so the field count takes one length byte after the 81 lead byte while
+            // the array count of 1 stays in the short form.
+            Assert.Equal("01 01 02 81 C8 " + HexRun(200, i => $"11 {i:X2}"), Hex(bytes));
+
+            var back = new DLMSArray<DLMSEntry>();
+            Assert.Equal(bytes.Length, back.Deserialize(bytes, 0));
+            Assert.Equal(fields, back.Items.Single().Fields);
         }
 
         [Fact]
@@ -99,6 +140,8 @@
         [InlineData("ushort", "11 05")]                      // UInt8 tag read as UInt16
         [InlineData("length", "85 00 00 00 00 01")]          // five length bytes
         [InlineData("length", "82 01")]                      // length bytes cut short
+        [InlineData("length", "81")]                         // long form with its one length byte missing
+        [InlineData("array", "01 81")]                       // array count in long form cut short
         public void WrongTagOrCountIsRefused(string kind, string hex)
         {
             var b = Hex(hex);
@@ -141,5 +184,24 @@
             Assert.Equal(3, length.Deserialize(Hex("00 82 01 2C"), 1));
             Assert.Equal(300, length.Value);
         }
+
+        [Theory]
+        [InlineData(0, "00")]
+        [InlineData(127, "7F")]                              // largest value in the short form
+        [InlineData(128, "81 80")]                           // smallest value in the long form
+        [InlineData(255, "81 FF")]                           // largest value with one length byte
+        [InlineData(256, "82 01 00")]                        // smallest value with two length bytes
+        [InlineData(65535, "82 FF FF")]                      // largest value with two length bytes
+        public void LengthFormsMeetAtTheirBoundaries(int value, string hex)
+        {
+            var length = new DLMSLength { Value = value };
+            Assert.Equal(hex, Hex(length.Serialize()));
+
+            // Reading back must consume exactly the encoded bytes and treat a length byte of 0x80
+            // or above as unsigned.
+            var back = new DLMSLength();
+            Assert.Equal(Hex(hex).Length, back.Deserialize(Hex(hex), 0));
+            Assert.Equal(value, back.Value);
+        }
     }
 }
